A speaker's LAN settings can hold values the device cannot use, and nothing says so before they are applied. Today any write mode byte is accepted, though only LAN (0x01) and LAN+WEB (0x05) are documented. With DHCP off, a zero or broadcast IP address, an empty subnet mask or a gateway outside the speaker's subnet all pass through. DNS addresses and the web port are not checked either. The settings object should be able to report the first problem it finds, so the application can stop a bad setting before it reaches the speaker.

This class holds one speaker's editable LAN settings. It copies them between its own properties and the DetectedDeviceTAG struct. Set takes every mapped field from the struct as it is, and Get writes the current properties back. The only conversion is the DNS flag, which is a bool here and a byte in the struct. No method in the class says whether the values it holds make sense. The WriteMode property admits this in its own comment: only 0x01 and 0x05 are documented, and nothing checks the value. The same is true of every address. Whatever a user types into the settings screen goes into the struct that Get fills, and that struct is probably what gets sent to the speaker when the settings are applied.

I want a single opt-in check that inspects the current property values and returns the first problem it finds, or a Valid result. It must not change any property, IsEdit included. It must not change Set, Get or SetDefault either, because those round-trip data that callers depend on. A speaker information object creates two instances of this class, LanInfo and UpdateLanInfo, through the parameterless constructor, and a connection entity hands instances out. All of that keeps working unchanged. Only code that chooses to call the new method sees anything new.

I considered making Get refuse to fill the struct when the values are invalid, but that changes an existing contract. Get uses an out parameter and always assigns every field, so callers cannot observe a failure today. A bool-returning check would also be simpler, but it cannot tell the settings screen which field to highlight. So the method returns a small enumeration nested in the class. Valid is 0, followed by one value per field that can be wrong: write mode, IP address, subnet mask, gateway, primary DNS, secondary DNS and web port. Nesting the enumeration keeps it next to the only thing it describes.

The two documented write modes become public byte constants, WRITE_MODE_LAN and WRITE_MODE_LAN_WEB, with values 0x01 and 0x05. The check needs them, and callers can use them instead of bare numbers. The comment on WriteMode now says the setter still accepts any byte and that the new check reports other values. The old wording that nothing checks the value would be false otherwise.

Byte order is the hardest part. The comment on IpAddress says the addresses are raw uint values that Set and Get copy without byte-order conversion. So I do not know whether 255.255.255.0 arrives as 0xFFFFFF00 or 0x00FFFFFF, and a check such as "the mask bits are contiguous from the top" would accept one form and reject the other. I therefore limit myself to tests that give the same answer in either order. Those are comparisons against 0x00000000 and 0xFFFFFFFF, and bitwise AND and NOT with SubnetMask. Both are symmetric under a byte swap, because masking works bit by bit and the all-zero and all-one patterns look the same from either end. I note this next to the IpAddress comment and inside the helper, so nobody later adds an order-dependent rule.

DhcpMode is a byte whose documentation speaks of true and false. I read 0 as DHCP off and anything else as DHCP on, the same zero/nonzero reading that Set applies to the DNS byte. With DHCP on, the speaker gets its address elsewhere, so the static IP, mask and gateway are not checked. A user who turns DHCP on while stale static values remain in the fields is not blocked. With DHCP off, the rules are these. The IP must be neither 0 nor all ones. The mask must be neither 0 nor all ones. The host part of the IP, address & ~mask, must be neither 0 (the network address) nor ~mask (the broadcast address). A gateway of 0 means no gateway and is allowed. Any other gateway must differ from the IP, share its network part under the mask, and also be a proper host address.

Take a first example with DHCP off: IP 192.168.1.10, mask 255.255.255.0, gateway 192.168.1.1. Today nothing looks at these values. Under the new check the host parts are 10 and 1, the network parts match, and the result is Valid. Now change the IP to 192.168.1.255. If the struct stores the bytes in network order and a little-endian machine reads them, the mask is 0x00FFFFFF and ~mask is 0xFF000000. The IP reads as 0xFF01A8C0, so its host part is 0xFF000000, which equals ~mask. The result is InvalidIpAddress. If the values are instead in host order, the mask is 0xFFFFFF00 and the host part is 0x000000FF, which again equals ~mask. Both readings agree, which is the point.

For a second example, keep IP 192.168.1.10 and mask /24 but set the gateway to 192.168.2.1. Today Get writes it out as usual. The new check finds that the network parts differ under the mask and returns InvalidGateway. A gateway equal to the speaker's own IP also returns InvalidGateway.

DNS is checked only when IsDnsEnable is true. I check it whether or not DHCP is on, because the flag probably means the addresses were given explicitly. The primary server must be neither 0 nor all ones. The secondary server is optional: 0 is accepted as "not set", and any other value must not be all ones. The web port matters only in LAN+WEB mode, where a port of 0 returns InvalidWebPort. In LAN-only mode the port is ignored.

The order of the checks fixes which problem is reported first: write mode, then the static addressing block, then DNS, then the web port. I keep the order top-down to match the order of the properties, so a screen that walks the results feels natural.

There is an edge case in new instances. SetDefault leaves WriteMode and DhcpMode at the byte default of 0, and its comment already says so. With the new check, a freshly constructed object therefore reports InvalidWriteMode until Set runs or a mode is assigned. I extend that comment to say so, since the combination could otherwise surprise someone who calls the check right after the constructor. The defaults themselves stay as they are.

Names are left alone. ModelName comes from the device, and Set can legitimately copy null into SpeakerName or SystemName. I have no length limit for them in these lines, so inventing one would be guesswork. MacAddress is not user-editable, and its masking is a separate concern that the existing comment already describes.

The two helpers, one for "neither 0 nor all ones" and one for "host part is neither network nor broadcast", are private static and sit after SetDefault. The header comment at the top of the file gains two sentences saying that the check reports the first problem it finds and reads the values without changing them or IsEdit.

A test should cover the following. A new instance returns InvalidWriteMode. WRITE_MODE_LAN with DHCP on and DNS off returns Valid whatever the address fields hold. The broadcast and network IP cases return InvalidIpAddress, with results that do not change when every address and the mask are byte-swapped together. An off-subnet gateway and a gateway equal to the IP return InvalidGateway, while a zero gateway is accepted. DNS enabled with a zero primary returns InvalidPrimaryDns, and a zero secondary is accepted. LAN+WEB with port 0 returns InvalidWebPort, while LAN with port 0 returns Valid. Finally, the properties and IsEdit are unchanged after the call.

@@ -5,6 +5,8 @@
  * out. A struct read with Set and written with Get therefore keeps its values, except that the DNS
  * flag comes back normalized to 0 or 1. IsEdit is not touched by Set or Get; it changes only
  * through its setter or at construction.
+ * Validate checks the current values before they are applied and reports the first problem it
+ * finds. It reads the properties only and changes neither them nor IsEdit.
  */
 using MELDARIA.ALControlLib.MainControlProcessorSection;
 using MELDARIA.ALControlLib.Common;
@@ -18,6 +20,66 @@
 	/// <update>2010.12.10</update>
 	public sealed class SpeakerLanInformation
 	{
+		#region Constant
+
+		/// <summary>
+		/// 書き込みの種類 : LAN
+		/// </summary>
+		public const byte WRITE_MODE_LAN = 0x01;
+
+		/// <summary>
+		/// 書き込みの種類 : LAN+WEB
+		/// </summary>
+		public const byte WRITE_MODE_LAN_WEB = 0x05;
+
+		/// <summary>
+		/// LAN情報の検証結果を表します。
+		/// </summary>
+		public enum ValidationResult
+		{
+			/// <summary>
+			/// 問題ありません。
+			/// </summary>
+			Valid = 0,
+
+			/// <summary>
+			/// 書き込みの種類が不正です。
+			/// </summary>
+			InvalidWriteMode,
+
+			/// <summary>
+			/// IPアドレスが不正です。
+			/// </summary>
+			InvalidIpAddress,
+
+			/// <summary>
+			/// サブネットマスクが不正です。
+			/// </summary>
+			InvalidSubnetMask,
+
+			/// <summary>
+			/// ゲートウェイが不正です。
+			/// </summary>
+			InvalidGateway,
+
+			/// <summary>
+			/// プライマリDNSが不正です。
+			/// </summary>
+			InvalidPrimaryDns,
+
+			/// <summary>
+			/// セカンダリDNSが不正です。
+			/// </summary>
+			InvalidSecondaryDns,
+
+			/// <summary>
+			/// Webサーバのポート番号が不正です。
+			/// </summary>
+			InvalidWebPort
+		}
+
+		#endregion
+
 		#region Variable property
 
 		/// <summary>
@@ -38,7 +100,8 @@
 		/// </summary>
 		public byte WriteMode
 		{
-			// Only 0x01 and 0x05 are documented, and nothing in this class checks the value.
+			// Only WRITE_MODE_LAN and WRITE_MODE_LAN_WEB are documented. The setter accepts any
+			// byte; Validate reports other values as InvalidWriteMode.
 			get;
 			set;
 		}
@@ -50,6 +113,8 @@
 		/// </summary>
 		public byte DhcpMode
 		{
+			// Validate treats 0 as DHCP off and any other value as DHCP on, the same zero or
+			// nonzero reading that Set applies to the DNS flag.
 			get;
 			set;
 		}
@@ -70,7 +135,9 @@
 		public uint IpAddress
 		{
 			// Addresses are kept as raw uint values, and Set and Get copy them without any
-			// byte-order conversion.
+			// byte-order conversion. Validate therefore uses only checks that give the same
+			// answer in either byte order: comparisons with 0 and all ones, and masking with
+			// SubnetMask.
 			get;
 			set;
 		}
@@ -225,13 +292,82 @@
 		}
 
 		/// <summary>
+		/// 現在の値がスピーカーへ送信できる内容かどうかを検証します。
+		/// <para>値とIsEditは変更しません。最初に見つかった問題を返します。</para>
+		/// </summary>
+		/// <returns>検証結果</returns>
+		public ValidationResult Validate()
+		{
+			if ((this.WriteMode != WRITE_MODE_LAN) && (this.WriteMode != WRITE_MODE_LAN_WEB))
+			{
+				return ValidationResult.InvalidWriteMode;
+			}
+
+			// With DHCP on, the speaker obtains its own address, so the static fields are not
+			// used and are not checked.
+			if (this.DhcpMode == 0)
+			{
+				if (!IsUsableAddress(this.IpAddress))
+				{
+					return ValidationResult.InvalidIpAddress;
+				}
+
+				if ((this.SubnetMask == 0x00000000) || (this.SubnetMask == 0xFFFFFFFF))
+				{
+					return ValidationResult.InvalidSubnetMask;
+				}
+
+				// The host part must be neither the network address nor the broadcast address.
+				if (!IsHostAddress(this.IpAddress, this.SubnetMask))
+				{
+					return ValidationResult.InvalidIpAddress;
+				}
+
+				// A gateway of 0 means no gateway. Otherwise it has to be another host in the
+				// same subnet as the speaker.
+				if (this.Gateway != 0x00000000)
+				{
+					if ((this.Gateway == this.IpAddress)
+						|| ((this.Gateway & this.SubnetMask) != (this.IpAddress & this.SubnetMask))
+						|| !IsHostAddress(this.Gateway, this.SubnetMask))
+					{
+						return ValidationResult.InvalidGateway;
+					}
+				}
+			}
+
+			if (this.IsDnsEnable)
+			{
+				if (!IsUsableAddress(this.PrimaryDns))
+				{
+					return ValidationResult.InvalidPrimaryDns;
+				}
+
+				// The secondary server is optional; 0 means it is not set.
+				if ((this.SecondaryDns != 0x00000000) && !IsUsableAddress(this.SecondaryDns))
+				{
+					return ValidationResult.InvalidSecondaryDns;
+				}
+			}
+
+			// The port only matters when the web settings are written as well.
+			if ((this.WriteMode == WRITE_MODE_LAN_WEB) && (this.WebPort == 0x0000))
+			{
+				return ValidationResult.InvalidWebPort;
+			}
+
+			return ValidationResult.Valid;
+		}
+
+		/// <summary>
 		/// 初期値を設定します。
 		/// </summary>
 		private void SetDefault()
 		{
 			this.IsEdit			= false;
 			// WriteMode and DhcpMode are not reset here, so in a new instance they keep the byte
-			// default of 0.
+			// default of 0. Validate therefore reports InvalidWriteMode until Set runs or a mode
+			// is assigned.
 			this.MacAddress		= 0x0000000000000000;
 			this.IpAddress		= 0x00000000;
 			this.SubnetMask		= 0x00000000;
@@ -245,6 +381,30 @@
 			this.SystemName		= "";
 		}
 
+		/// <summary>
+		/// アドレスが0でも全ビット1でもないかどうかを判定します。
+		/// </summary>
+		/// <param name="address">アドレス</param>
+		/// <returns>使用できる場合はtrue</returns>
+		private static bool IsUsableAddress(uint address)
+		{
+			return (address != 0x00000000) && (address != 0xFFFFFFFF);
+		}
+
+		/// <summary>
+		/// ホスト部がネットワークアドレスでもブロードキャストアドレスでもないかどうかを判定します。
+		/// </summary>
+		/// <param name="address">アドレス</param>
+		/// <param name="subnetMask">サブネットマスク</param>
+		/// <returns>ホストアドレスの場合はtrue</returns>
+		private static bool IsHostAddress(uint address, uint subnetMask)
+		{
+			// Only bitwise masking is used, so the result is the same whichever byte order the
+			// raw values are stored in.
+			uint hostPart = address & ~subnetMask;
+			return (hostPart != 0x00000000) && (hostPart != ~subnetMask);
+		}
+
 		#endregion
 	}
 }
